The Galterel skin always gets its tail and ear models attached, and there is no way to turn that off. Some players want the skin's look without those extras. Add a setting in the plugin's config file that leaves them off while still adding the skin itself. It should default to the current behaviour, and a change should take effect on the next launch.

Today `DynamicSkinExtension.AfterStart` runs `InitializeModifications`, `InitializeDynamicBones` and `AddModificationsToList` with no condition. The summary above it says that order is required. As a result, the tail and both ear prefabs are always registered with `_DynamicSkinManager` under "PELROZO_SKIN_COBEYSKINDEF_NAME". The plugin reads no configuration at all, so a player has no switch short of editing the bundle. As a `BaseUnityPlugin`, the class already has a BepInEx `Config` file, which is the normal place for such a switch.

I read the value once in `Start`, right after `Instance = this` and before `BeforeStart()`, and keep it in a private static bool. Reading it there means it is settled before `AfterStart` runs, whatever order the start stages take. Storing only `.Value` avoids declaring a `ConfigEntry<bool>` field, which would need a new `using`. It is also honest about the behaviour: the modifications are registered exactly once at startup, so a live-reloadable entry would be misleading. The default is `true`, so an existing install behaves exactly as before.

Gating only the dynamic-bone physics is tempting, for example by skipping `InitializeDynamicBones`. That would leave `dynamicBoneData` null on each `Modification`, and it still has to be checked whether the manager tolerates that. Skipping the whole of `AfterStart` is safer, because it avoids every half-built state: no Modification objects are created and none are added. I deliberately leave `BeforeBodyCatalogInit` alone. `CaptainBodyGalterelSkinDefSkinAdded` calls `Invoke` on the event without a null check, so removing the only subscriber would make the skin's own registration throw after the catalog entry has already been replaced. The `SkinDef.Apply` hook from `BeforeStart` also stays installed. With no modifications registered for the token, the manager probably just passes through to the original `Apply`.

For example, with the setting at its default of true, the three modifications are registered with slots 61, 14 and 17 for the Galterel token, as now. With it false, `AfterStart` logs one info line and returns. The manager receives no modifications, while the skin is still created, appended to the Captain's `ModelSkinController.skins` and announced through the event. The skin then probably shows without tail or ears. The `AfterStart` summary needs a sentence about the early return, and the comment in `Start` should explain why the binding sits before `BeforeStart`.

A test should pin down that a false value leads to no `AddModification` calls for the token. It should also check that the skin is still added to the body's skins, and that a fresh config with no entry yields true. The entry lives under the "General" section.

@@ -36,11 +36,23 @@
         private static DynamicSkinExtension _DynamicSkinExtension = new DynamicSkinExtension();
         private static DynamicSkinManager _DynamicSkinManager = new DynamicSkinManager();
 
+        /// <summary>
+        /// Read once in Start from the plugin config; a change takes effect on the next launch.
+        /// </summary>
+        private static bool enableTailAndEars = true;
+
         private void Start()
         {
             // Must be set before BeforeStart, because DynamicSkinExtension.BeforeStart reads
             // Instance.Logger.
             Instance = this;
+            // Bound before BeforeStart so DynamicSkinExtension.AfterStart sees the configured value.
+            enableTailAndEars = Config.Bind(
+                "General",
+                "Enable tail and ears",
+                true,
+                "Attach the tail and ear models to the Galterel skin. When off, the skin is still added without them."
+            ).Value;
             BeforeStart();
 
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ObneNo.pelrozoobneno"))
@@ -335,10 +347,17 @@
             /// <summary>
             /// InitializeDynamicBones assigns to the Modification objects created by
             /// InitializeModifications, so this order is required. AddModificationsToList comes
-            /// last, after both are filled.
+            /// last, after both are filled. When the tail and ears are disabled in the config, none
+            /// of the three runs and no Modification is registered.
             /// </summary>
             internal void AfterStart()
             {
+                if (!enableTailAndEars)
+                {
+                    Instance.Logger.LogInfo("Tail and ears for the Galterel skin are disabled in the config");
+                    return;
+                }
+
                 InitializeModifications();
                 InitializeDynamicBones();
                 AddModificationsToList();
